When candy walls or the angry monkey are started again in the same frame that the previous one ran out, the old props are never removed and stay on the table for good. The same happens when the table is set up again while props are still up. Ended props should always be cleared.

At present the fence and monkey props are only ever destroyed from Tick, and only while the static fields still point at them. DoFence and ActivateAngryMonkeyMegaDozer guard on isJungleFenceActive and isMonkeyMegaDozerActive, which compare Time.time with the stored end time. Once Time.time reaches the end time, the guard lets a new start through. If that start runs before gSimulation's Tick in the same frame, the old object is still held in fence or monkey and is simply overwritten by the new GameObject. After that, Tick sees the new end time, so the power counts as active, and the orphaned walls or monkey are no longer referenced by anything. Initialize has the same weakness: it sets fence and monkey to null without destroying what they point at.

Take the case fenceEnd = 10, with DoFence called while Time.time is 10 and before Tick runs. Today 10 < 10 is false, a second JungleFence is created and the first one keeps its ShieldWallMove walls forever. With the fix, the first fence is destroyed before the new one is built, so only one fence exists. The monkey case works the same way, with the one difference that a leaked monkey keeps its MonkeyCoconutAnimation running.

The fix destroys any leftover prop at the point where the field is about to be replaced, both in the two start methods and in Initialize. I prefer this to reordering calls so that Tick always runs first. The order in which the input handler and gSimulation run is not something this class controls, and the start methods are the only places that put new objects into the fields.

After a scene reload, the old reference points at a destroyed object. Unity's overloaded != treats that as null, so the guard skips it safely. A test should start a fence, advance time to exactly its end, start it again before Tick, and check that only one JungleFence remains. Push factor, end times and dialog queuing do not change.

@@ -36,7 +36,14 @@
 	public static void Initialize() {
 		shieldEnd = quakeEnd = megaDozerEnd = cannonEnd = tornadoEnd = portalEnd = -1f;
 		fenceEnd = monkeyMegaDozerEnd = coinQuakeEgyptEnd = spiritCallEnd = -1f;
+		// Setting the table up again takes the props still standing from before away with it.
+		if (fence != null) {
+			Object.Destroy(fence);
+		}
 		fence = null;
+		if (monkey != null) {
+			Object.Destroy(monkey);
+		}
 		monkey = null;
 		timedPowerWasOn = false;
 		pigmyAmbush = false;
@@ -78,6 +85,10 @@
 		if (isJungleFenceActive()) {
 			return;
 		}
+		// The last fence may have run out this frame before Tick took it away.
+		if (fence != null) {
+			Object.Destroy(fence);
+		}
 		fenceEnd = Time.time + cData.GetKarmaUpgradeValue(KarmaType.CandyWalls);
 		fence = new GameObject("JungleFence");
 		AddWall("wallLeft", -4f, 2f, -2.5f);
@@ -99,6 +110,10 @@
 	public static void ActivateAngryMonkeyMegaDozer() {
 		if (isMonkeyMegaDozerActive()) {
 			return;
+		}
+		// The last monkey may have run out this frame before Tick took it away.
+		if (monkey != null) {
+			Object.Destroy(monkey);
 		}
 		monkeyMegaDozerEnd = Time.time + cData.GetKarmaUpgradeValue(KarmaType.MonkeyMegaDozer);
 		monkey = new GameObject("AngryMonkey");
